The revert preview test checks only one arrangement: a blocking rewrite recorded after the chosen change, on the same lock. It asserts that the preview blocks, but never that it does not. A revert manager that treats every rewrite as blocking, even an older one or one on a different lock, would still pass and would refuse reverts that are safe.

Extend this test so that an earlier rewrite, and a later rewrite on another lock of the same plan, stay out of the preview and do not block. Keep the existing case with all its checks, and let the test's name state the narrower rule.

The present test builds three finished changes on lock 1: the chosen start date change 10, a calendar change 11 for entity 7, and a full rewrite 12. It initialises the revert manager with change 10, expects the preview to hold 12 and then 10, and expects HasBlockingOperation to be true. That pins down the positive side of the rule well enough.

The gap is on the other side. The only rewrite in the set has a higher id than the chosen change and sits on the same lock, so nothing in the test separates "a later rewrite of this lock" from "any rewrite at all". HasBlockingOperation is only ever asserted to be true, which means a property that always returned true would satisfy the test.

Two conditions decide whether a rewrite should matter to a revert. It has to come after the change being reverted, because reverting change 10 has no reason to undo something recorded before it. It also has to belong to the same lock, because rewriting one lock says nothing about the state of another. Each condition deserves a case in which it alone fails, so that a failure points at the condition that broke.

With concrete values, the present arrangement is rewrite 12 on lock 1, giving ids 12 and 10 and a blocking result. That stays as the first case. The second case gives the rewrite id 9 and leaves it on lock 1, and expects only id 10 and no blocking. The third gives it id 12 again but puts it on lock 2, and also expects only id 10 and no blocking. A manager that ignored order would bring 9 into the preview in the second case, and one that ignored the lock would bring 12 into the third.

I turn the fact into a theory instead of writing two more facts. The setup is the same in every case apart from the rewrite's id and its lock, and separate tests would repeat the change builder, the in-memory sets and the manager's construction. The parameters are the rewrite's id, the rewritten lock's id, the expected blocking result and the expected preview ids. Passing the ids as an array keeps the order check of the first case, where 12 must come ahead of 10.

The third case needs a second lock. I give it id 2 and the same plan id as lock 1, so that the plan cannot be what keeps its rewrite out. It goes into the component set in every case, so the data differs only in the rewrite itself. A rewrite of lock 2 must also be consistent: the change builder links everything to lock 1, so after building the rewrite I set both ElectronicComponent and ElectronicComponentId to the rewritten lock, and its entity id follows as well. Changing only the entity id would leave a row that claims two locks, and the case would then test something else.

I considered giving the change builder a further parameter for the lock. Two of the three changes would then pass lock 1 for no benefit, so overriding the link on the one change that varies is simpler. The comment above the builder says that all changes are recorded on lock 1 and differ only in type and entity id, which stops being true, so it has to be reworded. The same goes for the remark that the blocking rewrite is the lock's own, since in the third case it is not.

Calendar change 11 remains in every case. Its expectation does not depend on the rewrite: it must stay out of the preview whether or not a blocking operation is found. Keeping it there means the two new cases also check that it does not slip in when the preview holds nothing but the chosen change.

The expected ids for the new cases rest on my reading of what a revert should cover. The manager's own selection is probably by id and by lock, given that the changes here carry no time stamp of their own, but that still has to be checked by running the new cases. If one of them fails, the manager deserves a look before the expectation is touched, because blocking a revert on account of another lock's rewrite would be hard to justify.

The test's name speaks of finding a later blocking rewrite, which is too loose once two cases expect none to be found. I rename it so that it says only a later rewrite of the same lock counts, and keep the part about the calendar. The class summary mentions blocking operations in general terms, so I make it equally specific. The preview assertion and the blocking assertion both remain, now compared with the expected values of each case, and for rewrite 12 on lock 1 those are exactly the values checked today.

@@ -44,8 +44,9 @@
     /// <summary>
     /// The branches that pick recorded changes by their ChangeType block: the restore's remapping of
     /// pending changes and their job to the restored lock and medium, the archive import's remapping
-    /// of a UIU cylinder-code value, the revert preview's blocking operations and related changes,
-    /// and the changes the SeaNet terminal formatter keeps.
+    /// of a UIU cylinder-code value, the revert preview's related changes and the blocking operations
+    /// that count for it (only later ones of the same lock), and the changes the SeaNet terminal
+    /// formatter keeps.
     /// </summary>
     public class ChangeTypeBranchTests : IDisposable
     {
@@ -228,13 +229,29 @@
             }
         }
 
-        [Fact]
-        public void RevertPreview_FindsALaterBlockingRewrite_AndLeavesOutTheChangesOfACalendarTheLockNoLongerHolds()
+        /// <summary>
+        /// The chosen change is always change 10 of lock 1. A full rewrite blocks its revert only if
+        /// it was recorded later and on the same lock; the second case fails the first condition
+        /// alone, the third case the second condition alone.
+        /// </summary>
+        /// <param name="rewriteId">Id of the rewrite; above 10 it is later than the chosen change.</param>
+        /// <param name="rewrittenLockId">Id of the lock the rewrite is recorded on, 1 or 2.</param>
+        /// <param name="isBlocking">Whether the preview must report a blocking operation.</param>
+        /// <param name="previewIds">Ids of the changes the preview must hold, in order.</param>
+        [Theory]
+        [InlineData(12, 1, true, new[] { 12, 10 })]
+        [InlineData(9, 1, false, new[] { 10 })]
+        [InlineData(12, 2, false, new[] { 10 })]
+        public void RevertPreview_FindsOnlyALaterBlockingRewriteOfTheSameLock_AndLeavesOutTheChangesOfACalendarTheLockNoLongerHolds(
+            int rewriteId, int rewrittenLockId, bool isBlocking, int[] previewIds)
         {
             var lockingPlanId = ServicesContainer.LockingPlanId;
             var lockEntity = new ElectronicComponent { Id = 1, CylinderCode = 300, LockingplanId = lockingPlanId };
-            // All changes are Finished, recorded on lock 1 and start with empty job lists, so only
-            // their type and entity id set them apart.
+            // Lock 2 belongs to the same plan, so the plan cannot be what keeps its rewrite out of
+            // the preview.
+            var otherLock = new ElectronicComponent { Id = 2, CylinderCode = 301, LockingplanId = lockingPlanId };
+            // All changes are Finished, start with empty job lists and are built on lock 1; only the
+            // rewrite may be moved to lock 2 below.
             Func<int, ChangeType, int, EntityChange> change = (id, type, entityId) => new EntityChange
             {
                 Id = id, ChangeGroupId = Guid.NewGuid(), ChangeTypeId = (int)type, EntityId = entityId, ElectronicComponent = lockEntity,
@@ -242,15 +259,20 @@
                 JobTransfers = new List<JobTransfer>()
             };
             // The lock holds no calendar, so the later entry change of calendar 7 recorded on it is
-            // no longer its own; the blocking rewrite (an integrity restore) is.
+            // no longer its own; a blocking rewrite (an integrity restore) of the lock itself is.
             var chosen = change(10, ChangeType.Component_StartDate, 1);
             // Change 11 names entity 7 although it hangs on lock 1; it is the calendar change the
             // preview must leave out.
             var otherCalendar = change(11, ChangeType.Calendar_Details, 7);
-            var rewrite = change(12, ChangeType.Component_FullRewriteBlocking, 1);
+            // The rewrite's entity id and its lock link both follow the rewritten lock, so that the
+            // row never names two locks.
+            var rewrittenLock = rewrittenLockId == lockEntity.Id ? lockEntity : otherLock;
+            var rewrite = change(rewriteId, ChangeType.Component_FullRewriteBlocking, rewrittenLock.Id);
+            rewrite.ElectronicComponent = rewrittenLock;
+            rewrite.ElectronicComponentId = rewrittenLock.Id;
             // Three sets are filled in memory for the revert manager; the job set stays empty.
             var context = ServicesContainer.Context();
-            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(lockEntity);
+            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(lockEntity, otherLock);
             context.EntityChanges = new InMemoryDbSet<EntityChange>(chosen, otherCalendar, rewrite);
             context.JobTransfers = new InMemoryDbSet<JobTransfer>();
             using (var container = ServicesContainer.Build(context, Philosophy.FocusPro))
@@ -261,10 +283,11 @@
                 // The preview is computed for reverting change 10.
                 revert.InitializeData(chosen);
 
-                // The preview holds the later rewrite 12 ahead of the chosen change 10 and leaves
-                // out 11, and with the rewrite among them HasBlockingOperation is true.
-                Assert.Equal(new[] { 12, 10 }, revert.ChangesToRevertPreview.Select(c => c.Id));
-                Assert.True(revert.HasBlockingOperation);
+                // The preview leaves out 11 in every case. A later rewrite of lock 1 stands ahead of
+                // the chosen change 10 and makes HasBlockingOperation true; an earlier rewrite, or
+                // one of lock 2, leaves change 10 alone in the preview and nothing blocking.
+                Assert.Equal(previewIds, revert.ChangesToRevertPreview.Select(c => c.Id));
+                Assert.Equal(isBlocking, revert.HasBlockingOperation);
             }
         }
 
